A ResourceReference can say whether its path is empty, but gives calling code no proper way to use that path to reach anything else. Code that holds a reference to a prefab and wants the resource next to it, or the one with the same name in a parallel folder, needs a second inspector field or a hard-coded path. Let callers read a reference's resource name and obtain a reference to another resource by a path relative to its folder, including steps up. Empty references should yield empty ones, and climbing above the root should fail clearly. Existing references, loading and comparison must behave as before.

The struct holds one string, _ResourcePath, which is private and serialized. The section meant for the path offers exactly one member, PathIsEmpty, and that is a boolean. So a caller can learn that there is a path, but that section gives it neither the name of the resource nor the folder it lies in.

That matters because resources tend to come in families. The skill tree badge controller, for instance, keeps separate references for a standard, a transition and an elite badge prefab. Where such resources follow a folder convention, one reference plus a relative step would be enough. Today the step can't be taken from the reference itself, so every related resource needs its own field or a literal path in code, and the two can drift apart when a folder moves.

The smallest answer would be to expose the raw string and let callers cut and glue it. I don't want that, because each caller would then write its own search for the last separator and its own handling of paths without a folder, and would have to remember to check for null first. The struct already owns the path, so the path arithmetic belongs here, and the result should be another ResourceReference, so that it can be loaded, compared and passed on like any other.

I add two public members. ResourceName returns the part after the last separator, and GetRelative takes a relative path and returns a new reference. They work together: a caller who wants the same name in a neighbouring folder passes "../Icons/" joined with ResourceName. I don't add a dedicated method for siblings, since a relative path of just "Elite" already means the neighbour in the same folder.

The rule for GetRelative is that the path is taken from the folder of the resource, not from the resource itself. Resource paths name files, so this is how relative paths are normally read, and it makes the common sibling case the shortest one. The folder is everything before the last separator, and a path without any separator has an empty folder, which stands for the root.

Take a reference to "Badges/Standard". At present PathIsEmpty returns false for it, and that is all the path section tells. With the new members ResourceName gives "Standard", and GetRelative with "Elite" starts from the folder "Badges" and produces "Badges/Elite". For a deeper case, "Badges/Round/Standard" with "../../Icons/Standard" collects Badges and Round, removes both for the two parent steps, then adds the rest, giving "Icons/Standard".

Collapsing the steps instead of leaving them in the string is essential, not cosmetic. Equals compares non-empty paths with string.Equals, so "Badges/../Icons/Standard" and "Icons/Standard" would count as different references although they mean the same place. I also wouldn't rely on a resource lookup understanding parent steps. A derived path therefore has to come out in the plain form someone would type by hand.

I keep that clean-up out of the constructor and out of Equals. The constructor stores whatever it is given, and existing serialized paths are compared as they stand; normalising there would change what current references equal and possibly what they ask the loader for. Only the newly derived reference is collapsed. The comments on the constructor and in Equals should say so, because otherwise a reader could easily assume the treatment applies everywhere.

Empty inputs need a decision. An inspector field left blank is an ordinary state that PathIsEmpty exists to detect, so GetRelative on an empty reference returns an empty reference, and the caller's usual check still works on the result. An empty or null relative path names no resource, so it gives an empty reference too. ResourceName returns an empty string for an empty reference, never null, which keeps string joining safe.

Climbing above the root is different. With "Standard" and "../Icons/Standard", the folder is empty and the first parent step has nothing to remove. Quietly dropping the step would yield "Icons/Standard", a plausible path that nobody asked for, and returning an empty reference would make the mistake look like a blank field. I throw an ArgumentException whose message contains both paths, prefixed with the existing TAG constant, since without the base path the failure would be hard to trace.

The remaining oddities go through one private helper, used for the folder and then for the relative path. It skips empty segments, so leading, trailing and doubled separators do no harm, and it skips the single dot. Using the same helper for both halves means a stored path that already contains parent steps in its folder is collapsed as well, and one that climbs out of the root on its own is rejected by the same check. A leading separator in the relative path does not mean the root; it is simply ignored, and the summary states this.

For the mechanics I use a List of segments joined back with string.Join, which needs the System.Collections.Generic import. I pass an array to Join, so the call doesn't depend on a newer runtime overload. Neither member checks that the resource exists: this is string work only, and asking the loader there would make a cheap question expensive. The serialized field stays the only stored state, so saved scenes and prefabs need no attention.

Tests should pin the sibling case, the two-level climb, a base path without a folder, and the collapsed result being equal to a reference built directly from "Icons/Standard". They should also cover null and empty strings on both sides, the single dot and doubled separators, and the exception for a step above the root. One more check is worth having: two references built from "A/../B" and "B" must still compare as different, because that is what comparison does now and this work shouldn't move it.

@@ -3,9 +3,12 @@
  * to the shared loader returned by ResourceLoader.Get(). The struct holds no loaded object, so
  * each Load or LoadAsync call goes back to the loader with the same path. Equality, hashing and
  * the == and != operators treat any two references with an empty path as equal, and otherwise
- * compare the path strings exactly.
+ * compare the path strings exactly. GetRelative derives a reference to another resource from the
+ * folder of this one; it only works on the path and never asks the loader whether the resource
+ * exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our
@@ -18,6 +21,10 @@
 	{
 		private const string TAG = "ResourceReference: ";
 		
+		private const char PATH_SEPARATOR = '/';
+		private const string CURRENT_FOLDER = ".";
+		private const string PARENT_FOLDER = "..";
+		
 		/// <summary>
 		/// Serialized so the path can be set in the inspector; a default-constructed struct leaves
 		/// it null.
@@ -25,6 +32,9 @@
 		[SerializeField]
 		private string _ResourcePath;
 		
+		/// <summary>
+		/// Stores the path exactly as given; only GetRelative collapses "." and ".." segments.
+		/// </summary>
 		public ResourceReference(string resourcePath)
 		{
 			this._ResourcePath = resourcePath;
@@ -35,6 +45,47 @@
 		 */
 		
 		public bool PathIsEmpty { get { return _ResourcePath.IsEmptyOrNull(); } }
+		
+		/// <summary>
+		/// The part of the path after the last separator, or an empty string for an empty reference.
+		/// </summary>
+		public string ResourceName
+		{
+			get
+			{
+				if (PathIsEmpty)
+				{
+					return string.Empty;
+				}
+				// Without a separator LastIndexOf gives -1, so the whole path is the name.
+				return _ResourcePath.Substring(_ResourcePath.LastIndexOf(PATH_SEPARATOR) + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a reference to the resource at relativePath, counted from the folder this
+		/// resource lies in. Example: "Badges/Standard" with "Elite" gives "Badges/Elite", and with
+		/// "../Icons/Standard" gives "Icons/Standard". A leading separator is ignored. If this
+		/// reference or relativePath is empty, the result is an empty reference.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path climbs above the root.</exception>
+		public ResourceReference GetRelative(string relativePath)
+		{
+			if (PathIsEmpty || relativePath.IsEmptyOrNull())
+			{
+				return new ResourceReference();
+			}
+			
+			int separatorIndex = _ResourcePath.LastIndexOf(PATH_SEPARATOR);
+			string folder = separatorIndex < 0 ? string.Empty : _ResourcePath.Substring(0, separatorIndex);
+			
+			List<string> segments = new List<string>();
+			if (!AppendSegments(segments, folder) || !AppendSegments(segments, relativePath))
+			{
+				throw new ArgumentException(TAG + "path \"" + relativePath + "\" relative to \"" + _ResourcePath + "\" climbs above the root", "relativePath");
+			}
+			return new ResourceReference(string.Join(PATH_SEPARATOR.ToString(), segments.ToArray()));
+		}
 		
 		/*
 		 * Загрузка ресурса
@@ -90,7 +141,8 @@
 		public bool Equals(ResourceReference other)
 		{
             // Example: a null path and "" are both empty, so they compare equal; "A" and "a"
-            // differ because string.Equals is ordinal and case-sensitive.
+            // differ because string.Equals is ordinal and case-sensitive. Paths are compared as
+            // stored, so "A/../B" differs from "B"; GetRelative always returns the short form.
             return PathIsEmpty == other.PathIsEmpty && (PathIsEmpty || _ResourcePath.Equals(other._ResourcePath));
 		}
 		
@@ -133,5 +185,36 @@
 		{
 			return !lhs.Equals(rhs);
 		}
+		
+		/*
+		 * Разбор пути
+		 */
+		
+		/// <summary>
+		/// Applies the segments of path to the ones collected so far. Returns false when a ".."
+		/// finds no segment left to remove.
+		/// </summary>
+		private static bool AppendSegments(List<string> segments, string path)
+		{
+			foreach (string segment in path.Split(PATH_SEPARATOR))
+			{
+				// Leading, trailing and doubled separators give empty segments.
+				if (segment.Length == 0 || segment == CURRENT_FOLDER)
+				{
+					continue;
+				}
+				if (segment != PARENT_FOLDER)
+				{
+					segments.Add(segment);
+					continue;
+				}
+				if (segments.Count == 0)
+				{
+					return false;
+				}
+				segments.RemoveAt(segments.Count - 1);
+			}
+			return true;
+		}
 	}
 }
